The check that lists unbalanced purchase vouchers works on amounts at full stored precision, while the exported XML carries two decimals. When a stored amount has more decimals, the two disagree: a voucher that is a paisa out in the export can go unlisted, and one that balances can be listed as wrong. The check should judge each voucher on the two-decimal amounts that are actually exported, so the list can be trusted before import. A slab or charge that comes to 0.00 at two decimals should get no ledger entry. Other exported amounts stay as they are.

The purchase export does two things with every amount: it writes it as text with two decimals, and it adds it to TotalExpressionAmount, which is then compared with the invoice total. The second use takes the raw double. Convert.ToDouble hands over whatever precision the column holds, and nothing between the read and the sum brings it to the two decimals that end up in the XML. As long as the stored values have two decimals there is no difference. Tax worked out as a percentage can easily have three or four, and then the check looks at numbers that are not in the export.

Take a "U" row with TCGST5 of 100.13, SGST1 of 2.50325, an INV_ADJ_AM of -0.1365 and a total of 105.00. Today the sum is 100.13 plus twice 2.50325 minus 0.1365, which is 105.00, so diff is practically zero and the voucher passes. The written amounts are 100.13, 2.50, 2.50 and a round-off of 0.14, which come to 104.99 against a party amount of 105.00. The voucher is out by 0.01 and nobody is told. With two-decimal amounts the sum is 104.99, diff is 0.01, and the row is recorded.

The opposite mistake is possible too. An IGST row with IGSTAM5 of 100.13, IGST1 of 5.0065 and a total of 105.14 sums to 105.1365 today. The gap of 0.0035 is above the 0.0008 limit, so it is listed as wrong, although 100.13 and 5.01 add up to exactly 105.14 in the XML. After the change the sum is 105.14 and the row is left off the list.

Loosening the 0.0008 limit is the tempting shortcut, and it is the wrong one. It would hide the second case but make the first one worse, because a real difference of one paisa is exactly what the list exists to show. The limit is meant for floating-point error only, and once both sides are at two decimals that is all it has to absorb. I leave it alone and fix the inputs.

For the rounding itself I do not want a plain Math.Round to two places. Its default sends midpoints to the even digit, so 2.125 becomes 2.12 while the "0.00" format gives 2.13, and I would have replaced one mismatch with a rarer one. The safest definition of the amount as written is the text itself, so the helper formats with "0.00" and converts the result back. Both steps use the current culture, so a comma as decimal separator goes out and comes back the same way.

Where to round matters as well. I could wrap every addition to TotalExpressionAmount in both tax branches, but that is a lot of touch points, and the next ledger added would probably miss it. Rounding once per row, right after the freight and TCS columns are read, covers both layouts: the slab variables that do not belong to the row's layout are zero at that point, and rounding zero does nothing. From there on, the sum and the written lines start from the same value.

The invoice total is the one amount I do not overwrite. It is rounded only inside the comparison, so TOTAL_AMOUNT keeps its stored value for any other use and the diff still sees the figure the party entry carries. The conversions of the discount, adjustment, freight and TCS columns stay in place inside the new call, so a null there still throws just as it does now.

There is one visible side effect on the XML. A slab or charge smaller than half a paisa, say an F_TCS of 0.004, is above zero today and so produces an entry reading zero. Rounded first, it is 0 and fails the greater-than-zero test, so that entry disappears. It carried no money, so the balance is unaffected. For every other amount, formatting a value already at two decimals gives the same text as formatting the raw one, so the exported figures do not move. The sign is no problem either: the format rounds midpoints away from zero on both sides, so flipping the adjustment after rounding gives the same text as before.

Three comments need care. The one on the adjustment says it is added to the sum as stored, which stops being true, so it should speak of its sign instead. The ones on the slabs and on the gap should say that the amounts are at two decimals, since the narrow limit relies on that.

A test should pin down the two rows above, one that must now be listed and one that must no longer be. I would add a row whose amounts all have two decimals, which must give the same result as today, and one with a 0.004 charge, which must produce no entry for it. A midpoint such as 2.125 is worth including, because that is where a later switch to another rounding call would go wrong unnoticed.

@@ -224,13 +224,35 @@
                         double F_TCS75 = 0;
                         // Unlike the tax columns, these five columns are read without a DBNull
                         // check, so a null value throws and the row ends in the catch.
-                        TOT_DISC = Convert.ToDouble(dt.Rows[i]["TOT_DISC"]);
+                        TOT_DISC = amountAsWritten(Convert.ToDouble(dt.Rows[i]["TOT_DISC"]));
                         TOTAL_AMOUNT = Convert.ToDouble(dt.Rows[i]["INV_TOT_AM"]);
 
-                        INV_ADJ_AM = Convert.ToDouble(dt.Rows[i]["INV_ADJ_AM"]);
-                        F_FREIGHT = Convert.ToDouble(dt.Rows[i]["F_FREIGHT"]);
-                        F_TCS = Convert.ToDouble(dt.Rows[i]["F_TCS"]);
-                        F_TCS75 = Convert.ToDouble(dt.Rows[i]["F_TCS75"]);
+                        INV_ADJ_AM = amountAsWritten(Convert.ToDouble(dt.Rows[i]["INV_ADJ_AM"]));
+                        F_FREIGHT = amountAsWritten(Convert.ToDouble(dt.Rows[i]["F_FREIGHT"]));
+                        F_TCS = amountAsWritten(Convert.ToDouble(dt.Rows[i]["F_TCS"]));
+                        F_TCS75 = amountAsWritten(Convert.ToDouble(dt.Rows[i]["F_TCS75"]));
+
+                        // The slab amounts may be stored with more than two decimals. They are
+                        // brought to the written precision here, so that the balance check sums
+                        // the same figures that go into the XML. Slabs of the other tax layout
+                        // are zero and stay zero.
+                        TCGST0 = amountAsWritten(TCGST0);
+                        TCGST5 = amountAsWritten(TCGST5);
+                        TCGST12 = amountAsWritten(TCGST12);
+                        TCGST18 = amountAsWritten(TCGST18);
+                        TCGST28 = amountAsWritten(TCGST28);
+                        SGST1 = amountAsWritten(SGST1);
+                        SGST6 = amountAsWritten(SGST6);
+                        SGST9 = amountAsWritten(SGST9);
+                        SGST14 = amountAsWritten(SGST14);
+                        IGSTAM5 = amountAsWritten(IGSTAM5);
+                        IGSTAM12 = amountAsWritten(IGSTAM12);
+                        IGSTAM18 = amountAsWritten(IGSTAM18);
+                        IGSTAM28 = amountAsWritten(IGSTAM28);
+                        IGST1 = amountAsWritten(IGST1);
+                        IGST6 = amountAsWritten(IGST6);
+                        IGST9 = amountAsWritten(IGST9);
+                        IGST14 = amountAsWritten(IGST14);
 
                         DateTime dateTime = DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -279,7 +301,8 @@
 
                             // Each slab posts its taxable value plus equal CGST and SGST lines,
                             // both taken from the same SGST column, so the tax counts twice in the
-                            // sum. For example, taxable 1000 with SGST1 25 adds 1050.
+                            // sum. For example, taxable 1000 with SGST1 25 adds 1050. All amounts
+                            // are at two decimals by now, so one that came to zero is not posted.
                             if (TCGST0 > 0)
                             {
                                 TotalExpressionAmount += TCGST0;
@@ -340,9 +363,9 @@
                                 TotalExpressionAmount += F_TCS75;
                                 addLadgerEnteries(data, clsStaticTaxMemberAccountOnly.Ptcs75, F_TCS75.ToString("0.00"));
                             }
-                            // The adjustment is added to the sum as stored, and only the written
-                            // amount has its sign flipped. For example, 0.40 adds 0.40 to the sum
-                            // and writes -0.40.
+                            // The adjustment is added to the sum with its stored sign, and only the
+                            // written amount has its sign flipped. For example, 0.40 adds 0.40 to
+                            // the sum and writes -0.40.
                             if (INV_ADJ_AM != 0)
                             {
                                 TotalExpressionAmount += INV_ADJ_AM;
@@ -436,10 +459,11 @@
 
 
                         }
-                        // Absolute gap between the summed entries and the invoice total. The
-                        // 0.0008 limit absorbs floating-point error only, so a sum of 1049.99
-                        // against a total of 1050.00 gives 0.01 and is recorded.
-                        double diff = TotalExpressionAmount - TOTAL_AMOUNT;
+                        // Absolute gap between the summed entries and the invoice total, both at
+                        // the two decimals written to the XML. The 0.0008 limit absorbs
+                        // floating-point error only, so a sum of 1049.99 against a total of
+                        // 1050.00 gives 0.01 and is recorded.
+                        double diff = TotalExpressionAmount - amountAsWritten(TOTAL_AMOUNT);
                         if (diff < 0)
                         {
                             diff *= -1;
@@ -485,6 +509,15 @@
                 data = purchaseFooterAdd(data);
             }
             return data;
+        }
+        /// <summary>
+        /// Returns the amount at the precision it has in the XML. It goes through the same "0.00"
+        /// format as the AMOUNT elements, because Math.Round treats midpoints differently by
+        /// default. For example, 2.125 gives 2.13 here and 2.12 with Math.Round.
+        /// </summary>
+        static double amountAsWritten(double amount)
+        {
+            return Convert.ToDouble(amount.ToString("0.00"));
         }
         /// <summary>
         /// Writes a non-party entry with ISDEEMEDPOSITIVE Yes and puts a minus sign in front of the
